The workout info line on a routine card is fixed when the view model is created. Giving the view model another total duration or difficulty level later leaves the card describing the old values, and a number of workouts is accepted but never shown. The info line and the second subtitle should follow whatever duration, level and workout count were assigned last, with the duration in whole minutes. The count should appear after the level, reading naturally for a single workout, and be left out when unset or not positive. Freshly created cards must read exactly as today.

The constructor composes the info line once, from `routine.TotalDuration` and `routine.Level`, and hands the same string to `SecondSubtitle`. Both properties are get-only, so nothing outside a constructor can move them afterwards. Yet the class offers public setters for `TotalDuration`, `DifficultyLevel` and `TotalWorkouts`, which suggests a caller may adjust those values on a finished instance. Today such an assignment has no influence on the text.

The duration setter is the plainest case. It does not even keep the value it receives; it only sets `IsSeparatorVisible` to true. The level setter stores its value in `difficultyLevel` and the count setter stores its value in `totalWorkouts`, but neither goes near `WorkoutInfo`. So the separator is switched on by an assignment whose content the info line then ignores, and that mismatch is what I want to close.

Take a routine with a duration of 30 and a level that prints as Beginner. The line reads "30 min · Beginner". If I then assign a `TotalDuration` of 45 minutes and a `TotalWorkouts` of 12, the present setters leave both `WorkoutInfo` and `SecondSubtitle` at "30 min · Beginner". With the new setters the first assignment gives "45 min · Beginner" and the second gives "45 min · Beginner · 12 workouts", in both properties.

I keep two small pieces of text, one for the duration and one for the level, and compose the line from them in a single private method. Keeping text rather than typed values is deliberate. The routine's duration is formatted directly in front of "min", whereas the view model's own setter takes a `TimeSpan`; the routine's level may likewise not have the same type as `DifficultyLevel`. Converting the routine's values into the setter types would rest on assumptions about the model. Formatting each source where it arrives needs none, and the constructor's result stays character for character what it is now, including when a level prints as nothing.

The alternative would be to make `WorkoutInfo` and `SecondSubtitle` computed properties. That is shorter, but the class is partial and has another constructor, taking a command, that chains to this one. A get-only auto-property can be assigned there, and a computed one cannot. I expect that constructor does not touch these two, but giving them private setters is compatible either way, and outside callers still see them as read-only. It also keeps the rule about both texts being equal in one place, the method that writes them.

A `TimeSpan` can carry seconds, which the line has no room for, so I round to the nearest whole minute and send halves upward: 45 minutes 30 seconds becomes "46 min". I pass `MidpointRounding.AwayFromZero` because the default would turn 44.5 into 44 and 45.5 into 46, which would look arbitrary on a card. A zero duration shows "0 min", the same as a routine whose own duration is zero gets at construction.

The count needs a little more care, since it is nullable. I append it only when it is greater than zero; the lifted comparison is false for null, so an unset count and a zero count both leave the line at duration and level. Clearing a count by assigning null therefore also removes it from the text. One workout gets the singular, "1 workout", and everything above uses the plural. The other wording in this line is plain English in the code already, so I follow that and do not bring in resources.

Nothing about separators changes. The three setters still set `IsSeparatorVisible` to true as their last step, and the method that composes the text does not touch that flag, so calling it from the constructor does not turn the separator on. That is why the constructor writes the pieces and calls the method itself, and does not go through the public setters. `FirstSubtitle` keeps coming from the trainer.

One limit remains. These setters raise no change notification, and I add none, because a partial class may get that from elsewhere and a second mechanism could clash. A view that is already bound probably keeps its old text until it is bound again, so values should be assigned before the card is displayed. Whether live updates are wanted is a separate question that still has to be checked.

Existing callers create the view model from a routine, with or without a command, and get the same strings as before. A test should pin down the constructed line first, then each setter alone, then all three in different orders, because the result must depend only on the last value of each. It should also cover a count of null, 0, 1 and 12, the half-minute rounding, and the equality of `WorkoutInfo` and `SecondSubtitle` after every step.

@@ -28,6 +28,10 @@
     private bool inverseLabelColor;
     private List<string> tags;
     private int? totalWorkouts;
+    // Pieces of the info line, kept as text because the routine and the setters supply the
+    // duration in different types.
+    private string durationText;
+    private string levelText;
 
     public PredefinedRoutineViewModel(PredefinedRoutine routine,
             WorkoutCollectionDisplayType displayType = WorkoutCollectionDisplayType.TrainingType,
@@ -47,10 +51,11 @@
         TrainingType = routine.TrainingType;
         // Example: a TotalDuration of 30 and a Level that prints as Beginner give "30 min ·
         // Beginner".
-        WorkoutInfo = $"{routine.TotalDuration} min · {routine.Level}";
+        durationText = $"{routine.TotalDuration} min";
+        levelText = $"{routine.Level}";
         FirstSubtitle = routine.Trainer;
-        // The second subtitle reuses the info line, so the two always show the same text.
-        SecondSubtitle = WorkoutInfo;
+        // Fills the info line and the second subtitle, so the two always show the same text.
+        RefreshWorkoutInfo();
         IsNew = routine.IsNew;
         // NewLabelText is null for routines that are not new, so a bound label shows no text.
         NewLabelText = IsNew ? "New" : null;
@@ -80,19 +85,31 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the duration in the info line, rounded to whole minutes.
+    /// </summary>
     public TimeSpan TotalDuration
     {
         set
         {
-            IsSeparatorVisible = true;
-        }
-    }
-
+            // Half minutes go up, so 45 min 30 s shows as "46 min".
+            var minutes = Math.Round(value.TotalMinutes, MidpointRounding.AwayFromZero);
+            durationText = $"{minutes} min";
+            RefreshWorkoutInfo();
+            IsSeparatorVisible = true;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the level in the info line.
+    /// </summary>
     public MemberProfile.FitnessExperiences DifficultyLevel
     {
         set
         {
             difficultyLevel = value;
+            levelText = $"{value}";
+            RefreshWorkoutInfo();
             IsSeparatorVisible = true;
         }
     }
@@ -116,7 +133,26 @@
         }
     }
 
-    public string WorkoutInfo { get; }
+    /// <summary>
+    /// Duration, level and, when it is known, the number of workouts. Follows the values assigned
+    /// last.
+    /// </summary>
+    public string WorkoutInfo { get; private set; }
+
+    // Leaves the separator flag alone, because the constructor calls this too.
+    private void RefreshWorkoutInfo()
+    {
+        var info = $"{durationText} · {levelText}";
+
+        // False for null as well, so an unset count adds nothing.
+        if (totalWorkouts > 0)
+        {
+            info += totalWorkouts == 1 ? " · 1 workout" : $" · {totalWorkouts} workouts";
+        }
+
+        WorkoutInfo = info;
+        SecondSubtitle = info;
+    }
 
     public string SelectedCategoryForTracking
     {
@@ -154,6 +190,7 @@
         set
         {
             totalWorkouts = value;
+            RefreshWorkoutInfo();
             IsSeparatorVisible = true;
         }
     }
@@ -166,5 +203,9 @@
     public TrainingType TrainingType { set; get; }
 
     public string FirstSubtitle { get; }
-    public string SecondSubtitle { get; }
+
+    /// <summary>
+    /// Always the same text as <see cref="WorkoutInfo"/>.
+    /// </summary>
+    public string SecondSubtitle { get; private set; }
 }
